The daily gift countdown only knows minutes and seconds, so a wait of more than an hour shows as something like "62:04" or "1439:59". The timer should show hours once an hour or more remains, so that long waits read naturally.

Today countDownPresente formats the remaining time inside its loop. It takes minutes as the floor of tempoPresente divided by 60 and seconds as the remainder, then formats them as "{0:0}:{1:00}". There is no hours field, so the minutes simply keep growing. The gift is daily, and the server reports the seconds left, so waits of many hours are the normal case. If 3725 arrives, the first tick lowers it to 3724 and shows "62:04". If 86400 arrives, the first tick shows "1439:59". Both are correct counts but hard to read at a glance.

I want the formatting in one small helper that the loop calls after each decrement. It floors the value to whole seconds and splits it into hours, minutes and seconds with integer division and modulo. From one hour up it uses "h:mm:ss", and below that it keeps the existing "m:ss" shape. The same two examples then read "1:02:04" and "23:59:59". Anything under an hour looks exactly as before. For 124.5 the old code gives minutes 2 and seconds 4, and the new code floors to 124 and also gives "2:04". I could have added an hours branch inline in the loop. A helper keeps the coroutine short, though, and gives a test one plain function to check against.

One edge needs care. If the server sends a fractional value such as 0.5, the loop runs once and lowers it to -0.5. The old arithmetic then shows "-1:59". Integer modulo on a negative total would produce something like "0:-01". So I clamp the total at zero, and the last tick reads "0:00" instead. That is the only case where text under an hour changes. Nothing else moves: the one-second delay before the first update, the "play" animation and the switch to the watch box at the end all stay as they are. I also rewrite the comment above the loop so its example mentions the hours form.

A test should check that the helper turns 124 into "2:04", 3599 into "59:59", 3600 into "1:00:00", 3724 into "1:02:04", and -0.5 into "0:00".

@@ -77,16 +77,12 @@
     IEnumerator countDownPresente() {
         _respostaPresente.text = string.Empty;
         // Each pass waits a second before decrementing, so the first text update comes one second
-        // late. For example, 125 drops to 124, giving minutes 2 and seconds 4, which shows as
-        // "2:04".
+        // late. For example, 125 drops to 124 and shows as "2:04", while 3725 drops to 3724 and
+        // shows as "1:02:04".
         while (tempoPresente > 0){
             yield return new WaitForSeconds(1);
             tempoPresente--;
-            int minutes = Mathf.FloorToInt(tempoPresente / 60F);
-            int seconds = Mathf.FloorToInt(tempoPresente - minutes * 60);
-
-            string niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
-            _tempoPresente.text = niceTime;
+            _tempoPresente.text = formatarTempoPresente(tempoPresente);
         }
         animacaoPresente("play");
         exibirBotaoAssistir();
@@ -100,6 +96,18 @@
         // tempoPresente every second.
         StopCoroutine("countDownPresente");
         StartCoroutine("countDownPresente");
+    }
+
+    // Formats seconds as m:ss, or as h:mm:ss from one hour up, since the daily wait can run
+    // well past sixty minutes. Negative values show as 0:00.
+    string formatarTempoPresente(float tempo){
+        int total = Mathf.Max(0, Mathf.FloorToInt(tempo));
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        int seconds = total % 60;
+        if(hours > 0)
+            return string.Format("{0:0}:{1:00}:{2:00}", hours, minutes, seconds);
+        return string.Format("{0:0}:{1:00}", minutes, seconds);
     }
 
     public void assistir(){
